The server controller has a "start at startup" choice, but nothing ever applies it. Whatever the wizard or a configuration value says, the service is registered with whatever start mode the service manager gives it. A user who wants a manual-start server gets an automatic one, or the other way round.

The choice should take effect on the service every time it is configured, for new installs and upgrades alike. Unattended configuration should be able to set it. An upgrade with no wizard pages should keep the start mode the existing service already has.

StartAtStartup is a plain auto-property on the controller, and nothing in this class reads it. ProcessService builds the mysqld command line and calls either ScManager.Update or ScManager.Add. It then restarts or starts the service, and that is the whole step. The start type of the service is never touched. So the property is dead state: setting it true or false makes no difference to the machine. The wizard's service page probably binds a checkbox to it, and such a checkbox would do nothing.

There is a second gap on the unattended side. SetConfigurationValue handles createservice, servicename and the two spellings of the existing root password. The comment there calls those the keys that no wizard page sets, though ServerConfigStep2 does set CreateService and ExistingRootPassword. Start-at-startup is just as much a setting with no page during a reconfigure. Today there is no key for it, so an unattended run cannot choose it at all.

The fix has three parts. ProcessService should apply StartAtStartup to the service right after it is added or updated. SetConfigurationValue should accept a startatstartup key. When reconfiguring, Initialize should seed StartAtStartup from the existing service, so an upgrade keeps the mode the user already chose.

For applying the mode, the file itself suggests a few routes. ScManager has Add, Update, Start, Restart, Stop, ServiceExists, GetServiceStatus, FindServiceName and BinaryPath. None of these, as they are called here, takes a start type, and I do not want to guess at an overload of a class in another assembly. The file already drives netsh.exe through a redirected Process in RunNetShellProcess, so the same pattern with sc.exe is the natural choice. The command has the form config "MySQL55" start= auto, or start= demand when StartAtStartup is false. The space after "start=" is required by sc.exe. Unlike the netsh parsing, I will judge success by the exit code rather than by matching localized text. sc.exe returns 0 when the change succeeds, so non-English systems are not a concern here.

Reading the current mode is a separate question. Writing the "Start" value in the registry directly would not be picked up by the running service control manager until a reboot, so writing goes through sc.exe. Reading is different: the SYSTEM\CurrentControlSet\Services\<name> key and its "Start" DWORD are a reliable, locale-free source. System.ServiceProcess, already imported, has ServiceStartMode, whose Automatic, Manual and Disabled members are exactly the values 2, 3 and 4 stored there. So the reader returns a nullable ServiceStartMode. It returns null when the name is empty, the key is missing, the value is not an int, or access is refused. This needs Microsoft.Win32 for Registry and RegistryKey.

Before running sc.exe, the apply step compares the wanted mode with the current one and does nothing when they already agree. When StartAtStartup is true and the service is Automatic, it is left alone. That also keeps a delayed automatic start, because delayed services still carry Start = 2. When StartAtStartup is false and the service is Manual or Disabled, it is also left alone. That way a user who has disabled the service is not silently switched to demand start by an upgrade. Only a real mismatch runs sc.exe.

Failure handling should match CreateFirewallRule. A service that could not have its start type changed is still a working service with its previous mode, so the configuration should not stop there. If applying the mode fails, ProcessService reports an Error status at step 6 using the existing ServerConfigEventConfigureServiceError text, instead of the success text. It then still starts or restarts the service at steps 7 and 8, and processedService becomes true as before. A missing or unstartable sc.exe raises Win32Exception from Process.Start. I catch that inside the new method and log it, so it does not reach ProcessService's catch-all, which would abort the rest of the chain. The details go to the log with plain strings, as other log lines here do. New resource strings would need edits outside this class.

The default matters. Today StartAtStartup defaults to false, but it is ignored. If I honour it as it stands, every caller that never sets it would suddenly get a manual-start service. That would be a visible change for the unattended and test paths, where the controller is built with only Port, EnableTCPIP and CreateService. Setting it to true in the constructor means that, in the common case, a freshly added service ends up starting with Windows, as a server service is expected to. The wizard can still turn it off.

For a reconfigure, Initialize already reads the install location, finds the service name and sets CreateService to true. There I add a read of the existing start mode, done only when afterInstallation is false, the same guard used for the FoundExistingDataDir flag. PostAction calls Initialize(true) after the product actions. If that second pass re-read the registry, it would overwrite a startatstartup value that came in from configuration after the first Initialize. With the guard, the first pass seeds the value and later explicit settings survive. If the service name is null or the key is missing, the value stays as it was.

Two examples. Take a new install where StartAtStartup stays at its default of true, and suppose ScManager.Add leaves MySQL55 with Start = 3. Today the service stays manual and step 6 reports success. With the change, the reader sees Manual, sc.exe runs config "MySQL55" start= auto, exits 0, and step 6 reports success with the service now automatic. Now take an upgrade of MySQL5520 whose Start is 4 (disabled). Initialize(false) reads Disabled and sets StartAtStartup to false. In ProcessService the apply step sees that Disabled already satisfies "not at startup" and does nothing, so the result is the same as today. If a configuration value startatstartup=true arrives after that first Initialize, sc.exe changes it to auto.

The startatstartup key follows createservice exactly. The value goes through bool.TryParse, and a value it rejects, such as "yes", leaves the property unchanged. I use a separately named local, because the existing result local is declared in the shared switch scope.

Comments need to follow the behaviour. The header paragraph says ProcessService registers and starts or restarts the service; it should also mention the start mode. The comment at the top of ProcessService about updating and restarting gets the same addition. StartAtStartup gains a summary that states its default and where it is read and applied. Nothing else changes. The command line, the regex in Initialize, the step numbering and the firewall, password and shortcut steps all stay as they are.

A test should pin down several things. A new controller has StartAtStartup true. SetConfigurationValue with "StartAtStartup","false" sets it false, while "yes" leaves it unchanged. After configuration, the service's registry Start value is 2 when the property is true and 3 when it is false. For a reconfigure of a service set to manual, Initialize(false) yields StartAtStartup false and configuration leaves Start at 3.

@@ -4,7 +4,8 @@
  * the data directory and, on an upgrade, the existing defaults file, then builds an IniTemplate
  * from them. BackgroundConfigure then runs a chain of steps: ProcessTemplate fills in and
  * processes the template, ProcessService registers the service with a mysqld command line that
- * points at that file and starts or restarts it, and only after both succeed does it add a netsh
+ * points at that file, makes it start with Windows or on demand according to StartAtStartup, and
+ * starts or restarts it, and only after both succeed does it add a netsh
  * firewall rule, set the root password over a MySQL connection and rewrite the Start Menu client
  * shortcut. Each step reports progress as a share of 15 numbered steps. On uninstall, PreAction
  * removes the firewall rule and stops a running service.
@@ -14,6 +15,7 @@
 using System.IO;
 using System.ServiceProcess;
 using System.Windows.Forms;
+using Microsoft.Win32;
 using WexInstaller.Plugins.Properties;
 
 namespace WexInstaller.Plugins
@@ -46,6 +48,11 @@
         /// is passed on to Template.FoundExistingDataDir.
         /// </summary>
         private bool foundDataDir = false;
+        /// <summary>
+        /// Registry key, under HKEY_LOCAL_MACHINE, that holds one subkey per service. The "Start"
+        /// value of a service's subkey is its start mode: 2 automatic, 3 manual, 4 disabled.
+        /// </summary>
+        private const string ServicesRegistryPath = @"SYSTEM\CurrentControlSet\Services";
         #endregion
 
         #region Constructors
@@ -58,6 +65,9 @@
             this.processedTemplate = false;
             this.processedService = false;
             this.processedSecuritySettings = false;
+            // A server service starts with Windows unless the wizard or a configuration value says
+            // otherwise. A reconfigure replaces this with the existing service's start mode.
+            this.StartAtStartup = true;
         }
 
         #endregion
@@ -128,6 +138,11 @@
         /// </summary>
         public string ServiceName { get; set; }
 
+        /// <summary>
+        /// Whether the service starts with Windows. ProcessService applies it after adding or
+        /// updating the service: true gives an automatic service and false a manual one. It is
+        /// true by default, and Initialize reads it from the existing service when reconfiguring.
+        /// </summary>
         public bool StartAtStartup { get; set; }
 
         /// <summary>
@@ -218,6 +233,14 @@
                         this.ServiceName = val;
                         // Naming a service implies that one should be created.
                         this.CreateService = true;
+                        break;
+
+                    case "startatstartup":
+                        bool autoStart = true;
+                        // As with createservice, a value that bool.TryParse rejects leaves
+                        // StartAtStartup unchanged.
+                        if (!bool.TryParse(val, out autoStart)) break;
+                        this.StartAtStartup = autoStart;
                         break;
 
                     case "existingrootpassword":
@@ -288,6 +311,15 @@
                     // No page asks for the service when reconfiguring, so the existing one is
                     // updated and restarted.
                     this.CreateService = true;
+                    // The existing service's start mode is kept. Like the FoundExistingDataDir
+                    // flag, it is only read before installation, so a value set after that first
+                    // pass is not overwritten when PostAction initializes again.
+                    if (!afterInstallation)
+                    {
+                        ServiceStartMode? existingMode = this.ReadServiceStartMode(this.ServiceName);
+                        if (existingMode.HasValue)
+                            this.StartAtStartup = existingMode.Value == ServiceStartMode.Automatic;
+                    }
                     // Matches a quoted defaults-file argument that has a space on each side, which
                     // is the form ProcessService writes. For example, "C:\MySQL\bin\mysqld"
                     // --defaults-file="C:\data\my.ini" MySQL55 yields C:\data\my.ini.
@@ -478,6 +510,7 @@
             try
             {
                 // An existing service is updated and restarted; a new one is added and started.
+                // Either way its start mode is then brought in line with StartAtStartup.
                 bool exists = this.ScManager.ServiceExists(this.ServiceName);
                 this.ReportStatus(Core.ConfigurationEventType.Information, Resources.ServerConfigEventConfigureServiceInfo, this.CurrentPercent(5));
 
@@ -489,7 +522,16 @@
                         this.Template.BaseDir, this.Template.ConfigurationFile, this.ServiceName));
                 else this.ScManager.Add(this.ServiceName, this.ServiceName,
                     string.Format("\"{0}bin\\mysqld\" --defaults-file=\"{1}\" {2}", this.Template.BaseDir, this.Template.ConfigurationFile, this.ServiceName));
-                this.ReportStatus(Core.ConfigurationEventType.CurrentTaskEndedSuccessfully, Resources.ServerConfigEventConfigureServiceSuccess, this.CurrentPercent(6));
+                if (this.ApplyServiceStartMode())
+                {
+                    this.ReportStatus(Core.ConfigurationEventType.CurrentTaskEndedSuccessfully, Resources.ServerConfigEventConfigureServiceSuccess, this.CurrentPercent(6));
+                }
+                else
+                {
+                    // The service still works with its previous start mode, so it is started below
+                    // as usual, in the same way a failed firewall rule does not stop configuration.
+                    this.ReportStatus(Core.ConfigurationEventType.Error, Resources.ServerConfigEventConfigureServiceError, this.CurrentPercent(6));
+                }
 
                 this.ReportStatus(Core.ConfigurationEventType.Information, Resources.ServerConfigEventStartServiceInfo, this.CurrentPercent(7));
                 if (exists) this.ScManager.Restart(this.ServiceName);
@@ -717,6 +759,70 @@
             // is "Port <port>".
             this.RunNetShellProcess("delete", this.Port.ToString(),string.Empty);
         }
+
+        /// <summary>
+        /// Reads the "Start" value of the named service from the registry. Returns null when the
+        /// name is empty, the service has no key, the value is missing or not a number, or the key
+        /// cannot be read.
+        /// </summary>
+        private ServiceStartMode? ReadServiceStartMode(string serviceName)
+        {
+            if (string.IsNullOrEmpty(serviceName)) return null;
+            try
+            {
+                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(string.Format(@"{0}\{1}", ServicesRegistryPath, serviceName)))
+                {
+                    if (key == null) return null;
+                    object start = key.GetValue("Start");
+                    if (start is int) return (ServiceStartMode)(int)start;
+                }
+            }
+            catch (System.Security.SecurityException) { }
+            catch (UnauthorizedAccessException) { }
+            return null;
+        }
+
+        /// <summary>
+        /// Makes the service start automatically when StartAtStartup is true and on demand when it
+        /// is false. A service whose mode already matches is left as it is, so a delayed automatic
+        /// service stays delayed and a disabled one stays disabled when StartAtStartup is false.
+        /// Otherwise sc.exe is run, for example: config "MySQL55" start= auto. Returns true when
+        /// nothing needs changing or sc.exe exits with 0.
+        /// </summary>
+        private bool ApplyServiceStartMode()
+        {
+            ServiceStartMode? current = this.ReadServiceStartMode(this.ServiceName);
+            if (this.StartAtStartup && current == ServiceStartMode.Automatic) return true;
+            if (!this.StartAtStartup && (current == ServiceStartMode.Manual || current == ServiceStartMode.Disabled)) return true;
+
+            Process scproc = new Process();
+            scproc.StartInfo.FileName = "sc.exe";
+            scproc.StartInfo.UseShellExecute = false;
+            scproc.StartInfo.CreateNoWindow = true;
+            scproc.StartInfo.RedirectStandardOutput = true;
+            // sc.exe needs the space after "start=". Quotes are stripped from the service name
+            // because it is placed inside quotes.
+            scproc.StartInfo.Arguments = string.Format(" config \"{0}\" start= {1}",
+                (this.ServiceName ?? string.Empty).Replace("\"", string.Empty), this.StartAtStartup ? "auto" : "demand");
+            Core.Logger.LogInformation(string.Format("Setting service start mode: sc.exe{0}", scproc.StartInfo.Arguments));
+            try
+            {
+                scproc.Start();
+                // The exit code is used instead of the output text, which is localized.
+                string response = scproc.StandardOutput.ReadToEnd();
+                scproc.WaitForExit();
+                int exitCode = scproc.ExitCode;
+                scproc.Close();
+                if (exitCode != 0)
+                    Core.Logger.LogInformation(string.Format("Setting the service start mode failed with exit code {0}: {1}", exitCode, response));
+                return exitCode == 0;
+            }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                Core.Logger.LogInformation(string.Format("Setting the service start mode failed: {0}", ex.Message));
+                return false;
+            }
+        }
         
         #endregion
 
